If a very long gap passes between refreshes (about an hour or more, for example after the machine sleeps), the game clock stops advancing for roughly as long again. It should instead catch up at most one game hour and then carry on normally.

In frameGame the time still to be simulated is kept in m_iNextCount. Each call adds ms * TIME_RATE to it and caps the sum at 3600000, one game hour. Both ms and TIME_RATE are int, so the product is an int and wraps once ms * 600 is larger than 2,147,483,647, which happens from ms = 3,579,140 (about 59.7 real minutes). The cap never helps, because System.Math.Min keeps the negative wrapped value. Take ms = 4,000,000 with m_iNextCount at 0: the product wraps to -1,894,967,296, and that becomes m_iNextCount. The loop needs m_iNextCount > 0, so no time passes. Later refreshes of 16 ms each add only 9,600, so about 197,000 refreshes, roughly 53 real minutes, go by before the clock moves again. A negative ms, which a clock stepping backwards could produce, also pushes m_iNextCount below zero and quietly swallows the next refreshes.

I do the sum in long arithmetic and cast back only after the cap. The capped value is at most 3600000, so the cast to int is safe. With the same ms = 4,000,000 the sum is 2,400,000,000, the cap brings it down to 3,600,000, and one game hour is caught up as intended. For ms = 16 the result is 9,600 as before. I treat a negative ms as zero, because real time never runs backwards for the game.

Clamping ms at the top of frame would be a broader alternative. That would also change what m_scanKey and the m_iMsgWait countdown see, and those are not part of this problem. Keeping the fix inside frameGame changes nothing about ordinary refreshes. The pause branch (m_sba[2] > 0) still sets the counter to 0. I also say in the method's summary that at most one game hour is caught up per call, since that limit is now something callers can rely on.

A test should call frame with a huge ms, such as 4,000,000, during a game and check that m_la[0] moves forward by about one game hour and keeps moving on later frame(16) calls. A second check should confirm that a negative ms leaves the clock where it was and does not hold back the next refresh.

@@ -186,12 +186,14 @@
 
     /// <summary>
     /// Runs the game time that has passed in steps of nextFrame, which hands back control at
-    /// each train event and every 10 game seconds.
+    /// each train event and every 10 game seconds. At most one game hour (3600000 ms) is caught
+    /// up per call, however long the gap since the last refresh; a negative gap counts as none.
     /// </summary>
     public void frameGame(int ms)
     {
         int a;
-        m_iNextCount = m_sba[2] > 0 ? 0 : System.Math.Min(m_iNextCount + ms * TIME_RATE, 3600000);
+        long b = m_iNextCount + (long)System.Math.Max(ms, 0) * TIME_RATE;
+        m_iNextCount = m_sba[2] > 0 ? 0 : (int)System.Math.Min(b, 3600000L);
         while (m_iNextCount > 0 && m_la[0] < 165542400000L && (a = nextFrame(m_iNextCount)) > 0)
         {
             m_iNextCount -= a;
